When a machine element in the external device configuration has several mistakes, only the first is reported. Someone who has left out BaudRate, miscased Parity and typed an impossible DataBits has to correct one, load again, and meet the next. We want a single load to report every missing or invalid attribute of that element (Type, BaudRate, Parity, DataBits, StopBits) in one exception, in that order, each on its own line below the usual opening sentence. An element with just one mistake must still give exactly today's message, and valid elements must load as they do now.

The constructor reads five attributes in turn: Type, BaudRate, Parity, DataBits and StopBits. Each of them can throw on the spot, either because the attribute is absent or, for all but Type, because its value is unacceptable. Since the throw happens inside the extraction itself, the first bad attribute ends construction and nothing is learned about those after it. The file's header comment says as much, promising a message on the first problem.

That is a poor fit for hand-written configuration. These are small independent facts about a serial port, and someone who copies an element and gets one wrong easily gets two or three wrong. The checks don't depend on each other: whether Parity is a known name has nothing to do with whether BaudRate is present. So nothing in the logic forces a stop at the first failure; only the use of an exception as the reporting channel does.

Take an element with Type="SCALE", no BaudRate, Parity="even", DataBits="9" and StopBits="1.0". Today Type passes, then the BaudRate indexer returns null, .Value throws NullReferenceException, and the caller gets 外部デバイスの設定が不正です。必須項目【BaudRate】が指定されていません。 The other three mistakes stay hidden. Three more loads are needed to discover them all, and a fourth to succeed.

What I want is for the extraction methods to record a problem and carry on, with the constructor deciding at the end whether to throw. A list of strings created in the constructor and passed to each method does that. I prefer a local list to a field: the problems only matter while the object is being built, and a successfully built setting has no reason to hold an empty list for the rest of its life.

The alternative the code itself suggests is to leave the extraction methods throwing and wrap each call in its own try and catch, collecting the Message of each exception. That would be less work inside the methods, but it means four catch blocks in the constructor, and each collected text would repeat the opening sentence 外部デバイスの設定が不正です。 It would also swallow unrelated exceptions and present them as configuration mistakes. Recording directly is cleaner.

The absence check is written in two styles at the moment. Type, DataBits and StopBits compare the attribute with null, while BaudRate and Parity rely on catching NullReferenceException. As all five now need the same thing, namely to note the absence under the attribute's name and continue, I put that in one small method which returns the value, or null after recording the problem. The missing-item wording is the same in all five places today apart from the name in the brackets, so building it from the name gives the same text. The two enum methods then need only their bare catch for parse failures.

A method that has recorded a problem still has to return something. For the two enums that is the type's default, for StopBits it is StopBits.None, and for DataBits it is 0 when the attribute is absent or whatever was parsed when it is out of range. None of these can reach a user of the object, because the constructor throws whenever the list is non-empty. A comment on the shared method should say so, or a later reader may take StopBits.None for a supported result.

The message format needs care. With exactly one problem, the text should be character for character what it is now, so the opening sentence is followed directly by the detail. With several, I put a line break after the opening sentence and between the details. For the element above, the new message is 外部デバイスの設定が不正です。 and then four lines: the missing BaudRate, then the invalid-value sentences for Parity, DataBits and StopBits. An element whose only fault is DataBits="9" still yields 外部デバイスの設定が不正です。DataBitsの値は規定の値を指定して下さい。 on one line.

The check has to sit before the TransmissionFormat node is imported. Today a bad attribute prevents that import from running, and I keep it that way. Merging format errors into the same list would be tempting, but the import is done by the data cluster, which probably reports its own failures in its own way, and catching arbitrary exceptions from it here would blur where a fault comes from. So the report covers the attributes, and the formats are only read once those are sound.

What counts as valid doesn't move. DataBits still accepts 5 through 8, StopBits still matches only "1", "2" and "1.5", and the enum values still go through the same case-sensitive Enum.Parse. That parse also accepts numeric strings, so a Parity of "9" gets through as an undefined value. It is a separate question, and tightening it here could reject configurations that load today, so I leave it. An empty Type is likewise still accepted, since only its absence is checked.

The exception type stays plain Exception, and the constructor keeps its single XmlNode parameter. The settings collection builds each entry with new XmlMachinerySetting(machine) and adds it to a list, so that call needs no change. It also means the report is per element: a second faulty machine is still met only after the first is corrected. Gathering across machines would belong to the collection, not here. Anything that displays the message should probably cope with line breaks, which is worth a quick check if it ends up in a single-line control.

Two comments become false and need rewording. The header must no longer speak of the first problem, and the StopBits remark that " 1" or "1.0" fall through to the exception should say they fall through to the invalid-value message. The note about NullReferenceException in the BaudRate parse goes away along with the behaviour it explains. The constructor's comment about Type being checked first turns into one about the order in which problems are listed.

Tests should pin down three things. Each single fault, missing or invalid, produces today's exact text with no line break. An element with all five attributes missing produces the opening sentence followed by five lines in the order Type, BaudRate, Parity, DataBits, StopBits. And a mixed element such as the one above lists both kinds of fault together, while a fully valid element constructs with its values intact. Expected strings should use Environment.NewLine, as the message does.

@@ -1,10 +1,12 @@
 /*
  * Builds one external device's serial port parameters and its transmit and receive formats from an
- * XML machine element. The constructor validates each required attribute and throws an Exception
- * with a readable message on the first problem. After construction the values are read-only
+ * XML machine element. The constructor validates every required attribute and, if any are missing
+ * or invalid, throws one Exception whose readable message covers all of them. The formats are
+ * read only when the attributes are sound. After construction the values are read-only
  * through IMachinerySetting.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO.Ports;
 
@@ -30,15 +32,18 @@
 		#region -- consructor --
 		
 		public XmlMachinerySetting(XmlNode machineNode) {
-			// Type is checked first, so a missing Type is reported before any other attribute.
-			if (machineNode.Attributes["Type"] == null) {
-				throw new Exception("外部デバイスの設定が不正です。必須項目【Type】が指定されていません。");
+			// Every attribute is read before anything is thrown. Problems are listed in this order.
+			List<string> problems = new List<string>();
+			machineType = ExtractRequiredValue(machineNode, "Type", problems);
+			baudRate    = ExtractBaudRate(machineNode, problems);
+			parity      = ExtractParity(machineNode, problems);
+			dataBits    = ExtractDataBits(machineNode, problems);
+			stopBits    = ExtractStopBits(machineNode, problems);
+			if (problems.Count > 0) {
+				// A single problem stays on the opening line; several get a line each below it.
+				string separator = problems.Count == 1 ? string.Empty : Environment.NewLine;
+				throw new Exception("外部デバイスの設定が不正です。" + separator + string.Join(Environment.NewLine, problems.ToArray()));
 			}
-			machineType = machineNode.Attributes["Type"].Value;
-			baudRate    = ExtractBaudRate(machineNode);
-			parity      = ExtractParity(machineNode);
-			dataBits    = ExtractDataBits(machineNode);
-			stopBits    = ExtractStopBits(machineNode);
 
 			// データセットの作成
 			transmitter.ImportLevel2(machineNode.SelectSingleNode("TransmissionFormat"));
@@ -73,48 +78,66 @@
 		#endregion
 		#region -- private method --
 
-		private GeneralBitRate ExtractBaudRate(XmlNode sourceNode) {
+		/// <summary>
+		/// Returns null and records a problem when the attribute is missing. Whatever an Extract
+		/// method returns after recording a problem is never seen, as the constructor then throws.
+		/// </summary>
+		private string ExtractRequiredValue(XmlNode sourceNode, string attributeName, List<string> problems) {
+			XmlAttribute attribute = sourceNode.Attributes[attributeName];
+			if (attribute == null) {
+				problems.Add("必須項目【" + attributeName + "】が指定されていません。");
+				return null;
+			}
+
+			return attribute.Value;
+		}
+		private GeneralBitRate ExtractBaudRate(XmlNode sourceNode, List<string> problems) {
+			string baudRate = ExtractRequiredValue(sourceNode, "BaudRate", problems);
+			if (baudRate == null) {
+				return default(GeneralBitRate);
+			}
 			try {
-				// A missing attribute makes the indexer return null and .Value throw
-				// NullReferenceException, which is reported as a missing required item. Any parse
-				// failure, such as an unknown or wrongly cased name, gets the invalid-value
-				// message.
-				return (GeneralBitRate)Enum.Parse(typeof(GeneralBitRate), sourceNode.Attributes["BaudRate"].Value);
-			} catch (NullReferenceException) {
-				throw new Exception("外部デバイスの設定が不正です。必須項目【BaudRate】が指定されていません。");
+				// Any parse failure, such as an unknown or wrongly cased name, gets the
+				// invalid-value message.
+				return (GeneralBitRate)Enum.Parse(typeof(GeneralBitRate), baudRate);
 			} catch {
-				throw new Exception("外部デバイスの設定が不正です。BaudRateの値は規定の値を指定して下さい。");
+				problems.Add("BaudRateの値は規定の値を指定して下さい。");
+				return default(GeneralBitRate);
 			}
 		}
-		private Parity ExtractParity(XmlNode sourceNode) {
+		private Parity ExtractParity(XmlNode sourceNode, List<string> problems) {
+			string parity = ExtractRequiredValue(sourceNode, "Parity", problems);
+			if (parity == null) {
+				return default(Parity);
+			}
 			try {
-				return (Parity)Enum.Parse(typeof(Parity), sourceNode.Attributes["Parity"].Value);
-			} catch (NullReferenceException) {
-				throw new Exception("外部デバイスの設定が不正です。必須項目【Parity】が指定されていません。");
+				return (Parity)Enum.Parse(typeof(Parity), parity);
 			} catch {
-				throw new Exception("外部デバイスの設定が不正です。Parityの値は規定の値を指定して下さい。");
+				problems.Add("Parityの値は規定の値を指定して下さい。");
+				return default(Parity);
 			}
 		}
-		private int ExtractDataBits(XmlNode sourceNode) {
-			if (sourceNode.Attributes["DataBits"] == null) {
-				throw new Exception("外部デバイスの設定が不正です。必須項目【DataBits】が指定されていません。");
+		private int ExtractDataBits(XmlNode sourceNode, List<string> problems) {
+			string dataBits = ExtractRequiredValue(sourceNode, "DataBits", problems);
+			if (dataBits == null) {
+				return 0;
 			}
-			string dataBits = sourceNode.Attributes["DataBits"].Value;
 			int bits;
 			// Accepts whole numbers 5 through 8, e.g. "7"; "4", "9" or "8.0" are rejected.
 			if (!int.TryParse(dataBits, out bits) || 5 > bits || 8 < bits) {
-				throw new Exception("外部デバイスの設定が不正です。DataBitsの値は規定の値を指定して下さい。");
+				problems.Add("DataBitsの値は規定の値を指定して下さい。");
 			}
 
 			return bits;
 		}
-		private StopBits ExtractStopBits(XmlNode sourceNode) {
-			if (sourceNode.Attributes["StopBits"] == null) {
-				throw new Exception("外部デバイスの設定が不正です。必須項目【StopBits】が指定されていません。");
+		private StopBits ExtractStopBits(XmlNode sourceNode, List<string> problems) {
+			string stopBits = ExtractRequiredValue(sourceNode, "StopBits", problems);
+			if (stopBits == null) {
+				return StopBits.None;
 			}
-			// Matches these exact strings only, so " 1" or "1.0" fall through to the exception,
-			// and StopBits.None cannot be configured.
-			switch (sourceNode.Attributes["StopBits"].Value) {
+			// Matches these exact strings only, so " 1" or "1.0" fall through to the
+			// invalid-value message, and StopBits.None cannot be configured.
+			switch (stopBits) {
 			  case "1":
 				return StopBits.One;
 			  case "2":
@@ -123,7 +146,8 @@
 				return StopBits.OnePointFive;
 			}
 
-			throw new Exception("外部デバイスの設定が不正です。StopBitsの値は規定の値を指定して下さい。");
+			problems.Add("StopBitsの値は規定の値を指定して下さい。");
+			return StopBits.None;
 		}
 		
 		#endregion
